Backup file names can be built here but not read back. Given a file in a backup folder, nothing says whether it is one of our backups, whether it is automatic or manual, or which moment and short version it carries. The obvious check misleads, because the manual prefix starts with the automatic one. Let callers pass a file name or full path and learn its prefix, moment digits and short version, and ask directly whether it is an automatic or a manual backup. Anything not in our form is simply not recognised. Names built today must stay exactly the same.

The class only works in one direction. It puts together a prefix, an underscore, the digits of the moment, `_v`, the short version and the extension, and hands back a string. Code that lists a backup folder, for instance to offer a restore or to clear out old automatic backups, has to take that string apart with its own knowledge of the layout. The layout belongs here, so the reading belongs here too.

The trap is in the two prefixes. `Bkp` returns "Bkp" and `BkpManual` returns "BkpManual", so a plain starts-with test on the first also accepts every manual backup. A cleanup written that way would treat manual files as automatic ones. The prefix has to be isolated and compared whole, and I want that difference written down next to `BkpManual`, where the next person will look.

I considered a search pattern for directory listings, such as the prefix followed by wildcards. It would separate the two known prefixes, but it would not give the moment or the version, and a wildcard would accept letters where digits belong. A regular expression could do it, but the separators would then be written a second time. I prefer to hold the underscore and the `_v` marker in two private constants used by both the builder and the reader, so the two cannot drift apart. The builder's output stays character for character the same, because the constants carry the very text it writes now.

Reading works best from the right. The extension must be ".fbconsumer"; then the last `_v` splits off the version, and the run of digits just before it is the moment. What remains is either nothing or a prefix followed by an underscore. Going from the left would be fragile, since the builder accepts any prefix, including one with underscores or digits of its own. With a prefix of "Loja_v2", the last `_v` is still the one the builder wrote, as long as the short version does not contain that marker, which it probably never does.

Take "Bkp_20240131_v1.2.fbconsumer" and "BkpManual_20240131_v1.2.fbconsumer", with the digits chosen only for illustration. Today all a caller has is the string, and a starts-with test on `Bkp` says true for both. With the reader, the first gives prefix "Bkp", moment "20240131" and version "1.2", and counts as automatic only; the second gives "BkpManual" with the same moment and version, and counts as manual only.

The builder leaves out the prefix and its underscore when the prefix is null or empty, so a name that begins directly with digits is still a valid backup. I return an empty prefix for it, and it is neither automatic nor manual. A name such as "_20240131_v1.2.fbconsumer" cannot come from the builder, so it is refused, as are names without digits, without a version or with another extension. The "nd" fallback extension is refused for the same reason. On refusal the three outputs are null and the result is false, and a null name takes the same road.

I leave the moment as text rather than turning it into a `DateTime`. The order and length of the digits come from `SomenteNumeros`, which is defined elsewhere, and guessing them could yield a wrong date without any error. The same goes for the short version from `ObterVersaoResumida`: it only has to be non-empty, so a copy renamed to end in "v1.2 - old" would still be recognised. Directory listings usually give full paths, so I take the file name part with `Path.GetFileName` first; otherwise the folder would end up inside the prefix. On older frameworks that call may throw for characters that are illegal in paths, which names read from disk should not contain.

Tests should build names through the existing overloads and read them back with both known prefixes, with no prefix, and with a prefix that contains `_v` and digits. They should check that a manual name is never automatic, that a full path gives the same parts as the bare name, and that each malformed shape is refused. Comparing built names with fixed expected strings would pin down that the builder has not moved.

@@ -3,9 +3,11 @@
  * then _v plus the short version, then a dot and the extension. The backup overloads always use
  * the fbconsumer extension and, unless one is given, the Bkp prefix. For example, a backup name
  * looks like Bkp_<digits>_v<short version>.fbconsumer.
+ * Backup names can also be read back into their prefix, digits and short version.
  */
 using CALVONO.Common.Extensions;
 using System;
+using System.IO;
 using System.Text;
 
 namespace Consumer.Db.Firebird.FireBirdv2
@@ -13,6 +15,10 @@
     public class FbDbOperations
     {
         private static String extensaoBackup = "fbconsumer";
+
+        // Shared by the code that builds the names and the code that reads them back.
+        private const String SeparadorPrefixo = "_";
+        private const String MarcadorVersao = "_v";
 
         /// <summary>
         /// Prefix passed to CriarNomeArquivoVersaoMomentoInternal by the automatic backup
@@ -23,6 +29,9 @@
             get { return "Bkp"; }
         }
 
+        /// <summary>
+        /// Begins with the same letters as Bkp, so prefixes must be compared whole.
+        /// </summary>
         public static String BkpManual
         {
             get { return "BkpManual"; }
@@ -33,11 +42,11 @@
             var nomeArquivo = new StringBuilder();
             if (!string.IsNullOrEmpty(prefixo))
             {
-                nomeArquivo.Append($@"{prefixo}_");
+                nomeArquivo.Append($@"{prefixo}{SeparadorPrefixo}");
             }
 
             // A null or empty prefix adds no leading underscore. A null extension becomes "nd".
-            nomeArquivo.Append($@"{momento.SomenteNumeros()}_v{versao.ObterVersaoResumida()}.{extensao ?? "nd"}");
+            nomeArquivo.Append($@"{momento.SomenteNumeros()}{MarcadorVersao}{versao.ObterVersaoResumida()}.{extensao ?? "nd"}");
 
             return nomeArquivo.ToString();
         }
@@ -67,5 +76,53 @@
             var momento = DateTime.Now;
             return CriarNomeArquivoVersaoMomentoInternal(versao, momento, extensao, null);
         }
+
+        /// <summary>
+        /// Reads a backup name, or a path to one, back into its parts. The prefix is empty when the
+        /// name has none. Returns false, with null parts, when the name is not in the backup form.
+        /// </summary>
+        public static Boolean InterpretarNomeArquivoBackup(String arquivo, out String prefixo, out String momento, out String versaoResumida)
+        {
+            prefixo = momento = versaoResumida = null;
+
+            var nome = Path.GetFileName(arquivo);
+            var sufixo = $@".{extensaoBackup}";
+            if (nome == null || !nome.EndsWith(sufixo, StringComparison.Ordinal)) return false;
+
+            // Read from the right, because a custom prefix may hold underscores, digits or "_v".
+            var corpo = nome.Substring(0, nome.Length - sufixo.Length);
+            var fimMomento = corpo.LastIndexOf(MarcadorVersao, StringComparison.Ordinal);
+            if (fimMomento < 0 || fimMomento + MarcadorVersao.Length == corpo.Length) return false;
+
+            var inicioMomento = fimMomento;
+            while (inicioMomento > 0 && corpo[inicioMomento - 1] >= '0' && corpo[inicioMomento - 1] <= '9') inicioMomento--;
+            if (inicioMomento == fimMomento) return false;
+
+            var inicio = corpo.Substring(0, inicioMomento);
+            if (inicio == SeparadorPrefixo) return false;
+            if (inicio.Length > 0 && !inicio.EndsWith(SeparadorPrefixo, StringComparison.Ordinal)) return false;
+
+            prefixo = inicio.Length == 0 ? inicio : inicio.Substring(0, inicio.Length - SeparadorPrefixo.Length);
+            momento = corpo.Substring(inicioMomento, fimMomento - inicioMomento);
+            versaoResumida = corpo.Substring(fimMomento + MarcadorVersao.Length);
+            return true;
+        }
+
+        public static Boolean EhBackupAutomatico(String arquivo)
+        {
+            return EhBackupComPrefixo(arquivo, Bkp);
+        }
+
+        public static Boolean EhBackupManual(String arquivo)
+        {
+            return EhBackupComPrefixo(arquivo, BkpManual);
+        }
+
+        private static Boolean EhBackupComPrefixo(String arquivo, String prefixoEsperado)
+        {
+            String prefixo, momento, versaoResumida;
+            return InterpretarNomeArquivoBackup(arquivo, out prefixo, out momento, out versaoResumida)
+                && prefixo == prefixoEsperado;
+        }
     }
 }
